Pressing OK in the Azure Bastion settings stops at the first bad field, shows a message, and leaves the user on whatever tab is open. Someone with three empty fields goes through three rounds and has to hunt for each one across nested tabs. Please report everything that is wrong in one message, in today's order and wording, then open the tab with the first bad field and put the cursor in it. Also, a proxy host must only be demanded while the proxy fields are on screen; today it blocks OK in Native connection mode, where they are hidden.

The present OnBeforeOKClick runs the base check and then walks through a fixed series of ifs: Host, SubscriptionID, ResourceGroup, the TenantID format and finally the proxy host. Each failing test calls UIManager.ShowErrorMessage with one resource string and returns false at once. So the user learns about exactly one problem per press of OK, and the method does nothing to bring the offending field on screen. It only knows model values; it has no idea which control or which tab belongs to a value.

A concrete case shows the cost. With Host "vm1", an empty SubscriptionID and an empty ResourceGroup, the present code passes the first test, shows TheSubscriptionIDIsRequired and returns. The user fills that in, presses OK again and only then meets TheResourceGroupIsRequired. With the new code the same input gives one message holding both texts, separated by a line break, the General tab is in front and the cursor is in the subscription field.

The proxy test has a deeper fault. It demands ProxyHost for every ProxyType other than Native, and the connection mode plays no part in it. SetControlStates, however, shows credBox only when the proxy type is not Native and the mode is PortForwarding. The proxy host row lives in credBox. So a model in Native connection mode with a non-Native proxy type and an empty proxy host fails on a field that is hidden. ProxyEnabled is false in that mode too, so the proxy type choice is probably greyed out as well, and the only way forward is to switch modes, repair the proxy and switch back.

That second problem matters directly to the feature. Taking the user to the first bad field makes no sense if the field may be invisible. Rather than have the navigation code force the box open, I make the rule agree with the display: the proxy host is required exactly when its box is shown. I put that condition into one property, ProxySettingsApply, and let both SetControlStates and the proxy check read it, so the two cannot drift apart again.

For that Native mode example, with the general fields filled in, the present code shows TheProxyHostnameIsRequired and returns false. The new check sees that ProxySettingsApply is false, counts as passed, and OK goes through. In PortForwarding mode with the same proxy type and the same empty host, the check still fails with the same text, and now the Proxy tab opens with the cursor in the host field.

For the structure, the obvious small step is to keep the chain of ifs, collect strings in a list and remember a control for each. That would mean a member variable for every text field and every inner tab, filled in by the tab methods and consumed far away in OnBeforeOKClick. I prefer to have each tab method register its own check right where it builds the field, since the tab, the control and the rule are all at hand there. OnBeforeOKClick then shrinks to running the registered checks, and a new required field brings its rule with it.

A check is a small private class, FieldCheck, holding the tab, the field, a predicate and the message. The predicate is a delegate that reads ConnectionModel when it runs, not a value captured while the view is built, so it sees what the user has typed by the time of OK. The message, by contrast, is read when the tab is built, the same moment at which the labels take their localized text.

Order now comes from registration. The General tab is built before the Proxy tab, and within it I register host, subscription, resource group and tenant in that sequence, which gives the same order as the present ifs. Because somebody could rearrange the tab calls in LoadView without suspecting that this affects validation, I leave a comment there saying so.

Subscription ID, resource group and tenant ID are three identical rows: a text field, a continuously updating value binding and a label. Registering a check for each would stretch the repetition further, so I let one helper, CreateCheckedTextRow, build the row and register its rule. The host row keeps its own code, since it carries an action button and its own padding, and the proxy host shares its row with the port selector. The key paths remain written out in full at the call, which keeps them searchable.

Bringing a field forward takes two steps of tab selection, because the inner tabs sit inside the outer Connection tab. I select the outer one first and the inner one second, and only then ask for focus. That order is needed: AppKit keeps only the selected item's view in the window, so a field on a background tab has no Window to make it first responder. I use the null-conditional operator on both the tab view and the window, so if the surrounding dialog hosts the Connection view in some other way, the user still gets the message, merely without the focus. How the dialog embeds that view still has to be checked on screen.

I reveal the field before showing the message. If the message box blocks, the user sees the right tab behind it and returns to a field that already has the cursor. If it is presented without blocking, moving focus afterwards would compete with it. All predicates are evaluated into an array before any tab changes, so ending the edit in the field that had focus cannot influence which failures are reported.

A single failure produces the same text as today, because joining one string adds nothing. The tenant rule also stays: empty passes, anything Guid.TryParse accepts passes, and "abc" fails with TheTenantIsRequired. That wording is a little odd for a malformed value, but changing it is a separate matter. The base check still runs first and, when it fails, returns false before any of my checks run.

One detail of the proxy rule does change its source. The present test reads ProxyType and ProxyHost through ConnectionModel.Connection, whereas the control state uses SelectedProxyType and the host field is bound to connectionModel.azureBastion.proxyHost. I read the same values that the controls use, since the rule is about what the user sees. The two routes probably lead to the same data. It also becomes possible to press OK in Native mode with a non-Native proxy type and no host; the code that opens the connection probably ignores the proxy in that mode, and that is worth confirming.

Tests should pin down the set and order of messages: three empty general fields give three texts in host, subscription, resource group order, and one empty field gives exactly its own text. They should cover the tenant rule with empty, valid and "abc" values, and the proxy rule over the combinations of mode and proxy type, where only PortForwarding with a non-Native type asks for a host. Focus and tab selection need a manual pass: open the Proxy tab, clear the host on the General tab's model and press OK, then repeat from the Advanced tab.

@@ -5,7 +5,9 @@
  * Controls use Cocoa bindings to key paths under self.connectionModel.azureBastion, so edits go
  * straight into the shared connection model. SetControlStates recomputes the proxyEnabled property
  * and credBox visibility whenever the selected connection mode or proxy type changes. On OK,
- * OnBeforeOKClick validates the model, then SaveConnectionFromControls copies it into the
+ * OnBeforeOKClick runs the checks that the tabs registered for their own fields, reports every
+ * failure in one message and takes the user to the first failing field. Once all checks pass,
+ * SaveConnectionFromControls copies the model into the
  * Connection and clears fields that do not apply.
  */
 using AppKit;
@@ -17,6 +19,7 @@
 using Daldevel.UIGrid;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager
@@ -71,6 +74,11 @@
         /// current text even when the field still has focus.
         /// </summary>
         readonly BindingOptions updateContinuously = new BindingOptions() { ContinuouslyUpdatesValue = true };
+        /// <summary>
+        /// Checks that OnBeforeOKClick runs. Each tab method registers the checks for the fields it
+        /// builds, and the order of registration is the order in which failures are reported.
+        /// </summary>
+        readonly List<FieldCheck> fieldChecks = new List<FieldCheck>();
 
         public AzureBastionSettingsViewController (IConnectionTypeDescriptor descriptor) : base (EngineCurrencyManager.CurrentUIEngine, descriptor)
 		{
@@ -115,6 +123,9 @@
 			// the Connection tab's view below.
 			var advancedTabView = new UITabView (this.Class.Name, false);
 
+			// The inner tabs register their field checks while they are built, so the order of the
+			// next three calls is also the order in which OnBeforeOKClick reports failures.
+
 			// General tab
 			this.CreateGeneralTab (advancedTabView);
 
@@ -142,9 +153,10 @@
         }
 
 		/// <summary>
-		/// Runs the base check first, then tests fields in a fixed order. The first failure shows
-		/// one message and returns false. Example: Host "vm1" with an empty SubscriptionID stops at
-		/// the subscription message, and the later checks are not reached.
+		/// Runs the base check first, then every check registered by the tabs. All failures are
+		/// shown in one message, one per line, and the first failing field is brought on screen and
+		/// focused. Example: Host "vm1" with an empty SubscriptionID and an empty ResourceGroup
+		/// reports both and puts the cursor in the subscription field.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
@@ -153,42 +165,18 @@
 			if (!baseValue)
 				return false;
 
-			// Host, subscription ID and resource group are required. An empty or null value fails
-			// each check.
-			if (string.IsNullOrEmpty(this.ConnectionModel.AzureBastion.Host))
-			{
-				UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheHostIsRequired);
-				return false;
-			}
-            if (string.IsNullOrEmpty(this.ConnectionModel.AzureBastion.SubscriptionID))
-            {
-                UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheSubscriptionIDIsRequired);
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.ConnectionModel.AzureBastion.ResourceGroup))
-            {
-                UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheResourceGroupIsRequired);
-                return false;
-            }
-
-            // TenantID is optional. Empty passes, a value that parses as a Guid passes, and any
-            // other text such as "abc" fails.
-            if (!string.IsNullOrEmpty(this.ConnectionModel.AzureBastion.TenantID) && !Guid.TryParse(this.ConnectionModel.AzureBastion.TenantID, out _))
-            {
-                UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheTenantIsRequired);
-                return false;
-            }
-
-            // Reads ProxyType from ConnectionModel.Connection. A proxy host is required for every
-            // proxy type except Native.
-            if (this.ConnectionModel.Connection.AzureBastion.ProxyType != AzureBastionProxyType.Native &&
-                string.IsNullOrEmpty(this.ConnectionModel.Connection.AzureBastion.ProxyHost))
-            {
-                UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheProxyHostnameIsRequired);
-                return false;
-            }
-
-            return true;
+			// ToArray runs every check before any tab or focus change, so moving the focus cannot
+			// influence which failures are reported.
+			var failures = fieldChecks.Where(check => !check.IsValid()).ToArray();
+
+			if (failures.Length == 0)
+				return true;
+
+			// The field is revealed first, so the right tab is already in front behind the message
+			// and the cursor is waiting in the field when the message is closed.
+			RevealField(failures[0]);
+			UIManager.ShowErrorMessage(string.Join("\n", failures.Select(failure => failure.Message)));
+			return false;
         }
 
 		/// <summary>
@@ -333,8 +321,8 @@
         }
 
         /// <summary>
-        /// Every field here uses continuous updates, so the required-field checks in
-        /// OnBeforeOKClick see the text as typed.
+        /// Every text field here uses continuous updates, so the checks registered beside the
+        /// fields see the text as typed when OnBeforeOKClick runs them.
         /// </summary>
         private void CreateGeneralTab(UITabView tabView)
         {
@@ -343,6 +331,11 @@
 
             UITextFieldCell hostCell = new UITextFieldCell(FIELD_WIDTH);
             hostCell.NativeTextField.Bind("value", this, "self.connectionModel.azureBastion.host", updateContinuously);
+            // Host, subscription ID and resource group are required. An empty or null value fails
+            // each check.
+            fieldChecks.Add(new FieldCheck(tab, hostCell.NativeTextField,
+                () => !string.IsNullOrEmpty(ConnectionModel.AzureBastion.Host),
+                Daldevel.RemoteDesktopManager.Properties.MsgResources.TheHostIsRequired));
 
             UIButtonCell butHost = new UIButtonCell(NSImage.ImageNamed( NSImageName.ActionTemplate),  true);
             // The action button opens SelectHost. The handler is registered with both a subscribe
@@ -351,17 +344,19 @@
             hostCell.RightPadding = 1;
             box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblHost, LABEL_WIDTH, true), hostCell, butHost  });
 
-            UITextFieldCell subscriptionCell = new UITextFieldCell(FIELD_WIDTH);
-            subscriptionCell.NativeTextField.Bind("value", this, "self.connectionModel.azureBastion.subscriptionID", updateContinuously);
-            box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblSubscriptionID, LABEL_WIDTH, true), subscriptionCell });
-
-            UITextFieldCell resourceGroupCell = new UITextFieldCell(FIELD_WIDTH);
-            resourceGroupCell.NativeTextField.Bind("value", this, "self.connectionModel.azureBastion.resourceGroup", updateContinuously);
-            box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblResourceGroup, LABEL_WIDTH, true), resourceGroupCell });
-
-            UITextFieldCell tenatIDCell = new UITextFieldCell(FIELD_WIDTH);
-            tenatIDCell.NativeTextField.Bind("value", this, "self.connectionModel.azureBastion.tenantID", updateContinuously);
-            box.CreateStandardRow(new UICell[] { new UILabelCell(UIResources.lblTenantID, LABEL_WIDTH, true), tenatIDCell });
+            CreateCheckedTextRow(tab, box, UIResources.lblSubscriptionID, "self.connectionModel.azureBastion.subscriptionID",
+                () => !string.IsNullOrEmpty(ConnectionModel.AzureBastion.SubscriptionID),
+                Daldevel.RemoteDesktopManager.Properties.MsgResources.TheSubscriptionIDIsRequired);
+
+            CreateCheckedTextRow(tab, box, UIResources.lblResourceGroup, "self.connectionModel.azureBastion.resourceGroup",
+                () => !string.IsNullOrEmpty(ConnectionModel.AzureBastion.ResourceGroup),
+                Daldevel.RemoteDesktopManager.Properties.MsgResources.TheResourceGroupIsRequired);
+
+            // TenantID is optional. Empty passes, a value that parses as a Guid passes, and any
+            // other text such as "abc" fails.
+            CreateCheckedTextRow(tab, box, UIResources.lblTenantID, "self.connectionModel.azureBastion.tenantID",
+                () => string.IsNullOrEmpty(ConnectionModel.AzureBastion.TenantID) || Guid.TryParse(ConnectionModel.AzureBastion.TenantID, out _),
+                Daldevel.RemoteDesktopManager.Properties.MsgResources.TheTenantIsRequired);
 
             // Each popup takes its items from an available list, shows their text values and
             // writes the chosen item to a selected property in the model.
@@ -418,6 +413,11 @@
 
             UITextFieldCell hostCell = new UITextFieldCell(FIELD_WIDTH);
             hostCell.NativeTextField.Bind("value", this, "self.connectionModel.azureBastion.proxyHost", updateContinuously);
+            // A proxy host is required only while credBox is shown; otherwise the user would be
+            // asked to fill in a field that is hidden.
+            fieldChecks.Add(new FieldCheck(tab, hostCell.NativeTextField,
+                () => !ProxySettingsApply || !string.IsNullOrEmpty(ConnectionModel.AzureBastion.ProxyHost),
+                Daldevel.RemoteDesktopManager.Properties.MsgResources.TheProxyHostnameIsRequired));
 
             UIPortSelectorViewCell portSel = new UIPortSelectorViewCell(100);
             portSel.NativePortSelectorView.Bind("port", this, "self.connectionModel.azureBastion.proxyHostPort", updateContinuously);
@@ -483,8 +483,88 @@
         {
             ProxyEnabled = ConnectionModel.AzureBastion.SelectedConnectionMode.Value == (int)AzureBastionVPNMode.PortForwarding;
 
-            credBox.Visible = ConnectionModel.AzureBastion.SelectedProxyType.Value != (int)AzureBastionProxyType.Native &&
-                                ConnectionModel.AzureBastion.SelectedConnectionMode.Value == (int)AzureBastionVPNMode.PortForwarding;
+            credBox.Visible = ProxySettingsApply;
+        }
+
+        /// <summary>
+        /// True when the selected mode is port forwarding and the selected proxy type is not
+        /// Native. It decides both whether credBox is shown and whether a proxy host is required,
+        /// so the two always agree.
+        /// </summary>
+        bool ProxySettingsApply =>
+            ConnectionModel.AzureBastion.SelectedProxyType.Value != (int)AzureBastionProxyType.Native &&
+            ConnectionModel.AzureBastion.SelectedConnectionMode.Value == (int)AzureBastionVPNMode.PortForwarding;
+
+        /// <summary>
+        /// Adds a labelled text row bound to the given key path and registers the check that
+        /// OnBeforeOKClick runs for it.
+        /// </summary>
+        private void CreateCheckedTextRow(UITabViewItem tab, UIBox box, string label, string keyPath, Func<bool> isValid, string message)
+        {
+            UITextFieldCell cell = new UITextFieldCell(FIELD_WIDTH);
+            cell.NativeTextField.Bind("value", this, keyPath, updateContinuously);
+            box.CreateStandardRow(new UICell[] { new UILabelCell(label, LABEL_WIDTH, true), cell });
+
+            fieldChecks.Add(new FieldCheck(tab, cell.NativeTextField, isValid, message));
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the checked field and puts the cursor in the field.
+        /// </summary>
+        private void RevealField(FieldCheck check)
+        {
+            // The inner tabs live under the Connection tab, so that one is selected first. Only
+            // the view of a selected tab is part of the window, which is why the focus comes last.
+            SelectTab(connectionTab);
+            SelectTab(check.Tab);
+
+            check.Field.Window?.MakeFirstResponder(check.Field);
+        }
+
+        /// <summary>
+        /// Selects the tab in the native tab view it belongs to; does nothing if it has none.
+        /// </summary>
+        private static void SelectTab(UITabViewItem tab)
+        {
+            var nativeTab = tab.NativeTabViewItem;
+
+            nativeTab.TabView?.Select(nativeTab);
+        }
+
+        /// <summary>
+        /// One rule that must hold before the dialog can be closed with OK, together with what is
+        /// needed to bring its field on screen.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            /// <summary>
+            /// Inner tab that holds the field.
+            /// </summary>
+            public UITabViewItem Tab { get; }
+
+            /// <summary>
+            /// Native control that receives the focus when this is the first check to fail.
+            /// </summary>
+            public NSView Field { get; }
+
+            /// <summary>
+            /// Reads the model each time it is called, so it judges the values present on OK and
+            /// not those present when the tab was built.
+            /// </summary>
+            public Func<bool> IsValid { get; }
+
+            /// <summary>
+            /// Localized text shown when the check fails.
+            /// </summary>
+            public string Message { get; }
+
+            public FieldCheck(UITabViewItem tab, NSView field, Func<bool> isValid, string message)
+            {
+                Tab = tab;
+                Field = field;
+                IsValid = isValid;
+                Message = message;
+            }
         }
     }
 }
